After a won game the game-over offer always appears exactly two seconds later, and nothing can influence that wait. Players who are ready to move on should be able to tap to bring the offer up early, but a tap left over from driving in the first moments must not count. Designers should be able to tune both times in the inspector, with two seconds staying the default wait. An offer still waiting must also be dropped when a new game starts or the HUD is disabled, so it never lands on top of a fresh match.

When the game ends and the conditions for an offer hold, the handler starts `ShowOffer` with a bare `StartCoroutine` call and forgets about it. The coroutine waits on `WaitForSecondsRealtime(2f)` and then calls `_gameOverOffer.Show`, with `ShowSliders` as the follow-up. The wait is a literal, so tuning it means changing code, and there is no point during it at which input is looked at.

The second weakness comes from the same place. Because the returned `Coroutine` is dropped, nothing can stop the wait. The `GameStarted` case resets the stars and the animator flag, but a wait begun by the previous game carries on. `OnDisable` only unsubscribes from the two events. Disabling just the component does not stop a Unity coroutine; only deactivating the whole object does. So an offer can still open from a HUD that has been switched off.

Taken together, these call for a wait that is owned by the HUD: it has a configurable length, it can end early, and it can be cancelled. I keep the handle in `_pendingOffer`, and a small `CancelPendingOffer` stops the coroutine if there is one and clears the field. `GameStarted` and `OnDisable` both call it. Calling it just before starting a new wait also means that two end events in a row cannot leave two offers queued with only the later one reachable.

I could keep `WaitForSecondsRealtime` and simply pass it a field, but that yields for the entire duration and leaves no room to check for a tap. Starting a second coroutine that watches input and stops the first would work, yet it splits one decision across two routines. A loop that yields one frame at a time and compares `Time.realtimeSinceStartup` with the start time keeps it all in `ShowOffer`. It also preserves the reason for the realtime wait: the delay still passes when `Time.timeScale` is zero, because neither the clock nor a null yield depends on the scale.

Skipping needs some care because the player has been driving a moment earlier. If any press counted from the first frame, a last press meant for the car would skip the wait, and the win would barely be seen. So presses are ignored until `offerTapGrace` seconds have passed, half a second by default. I use `Input.GetMouseButtonDown(0)`, which by default also reports a first touch, and not `Input.anyKeyDown`, since keys are probably used for driving. It fires only on the frame the press begins, so a finger held down since the game ended does not skip anything.

With the default values, take a player who taps 0.3 seconds and again 1.2 seconds after the end. Today both taps do nothing and the offer opens at 2 seconds. With the new loop the tap at 0.3 is below the 0.5 grace and is ignored, and the one at 1.2 ends the loop, so the offer opens on that frame. A player who never taps sees what happens today: the loop runs until the elapsed time reaches 2 seconds and the offer follows on that frame.

For the restart case, suppose a new game starts 1 second after the old one ends. At present the wait is untouched, so a second later the offer opens over the running match, and its callback then leads to `ShowSliders`. With the handle kept, the `GameStarted` case stops the coroutine at 1 second, so neither the offer nor its callback is reached from that wait. An offer that is already open is a different matter; closing it belongs to `GameOverOffer`, and I leave that alone.

Odd inspector values should behave sensibly. If `offerTapGrace` is equal to or above `offerDelay`, no tap can shorten the wait, which gives designers a way to turn skipping off without another switch. If `offerDelay` is zero, the loop body still runs once because it is a do-while, so the offer opens one frame later. That guaranteed yield also means `StartCoroutine` has returned and `_pendingOffer` is assigned before the coroutine clears it, so no stale handle is left behind.

Compatibility looks simple. The match tests find this component and assign `_gameOverOffer` and `sliderPanel` on it, and both stay public fields that are used as before. The new public fields carry initializers, so scenes saved without them pick up 2 and 0.5 seconds.

A test should pin the timing at the defaults: no offer before 2 seconds without input, and an offer once they have passed, including with `Time.timeScale` at zero. It should also raise `GameStarted` during the wait and check that no offer appears, and do the same with the component disabled. The tap is harder to simulate through `Input`, so the grace period probably needs a manual check on a device.

@@ -30,6 +30,17 @@
 	public GameObject redSpinner;
 	public GameOverOffer _gameOverOffer;
 	public GameObject blueSpinner;
+
+	/// <summary>
+	/// Real-time seconds between the end of a won game and the game-over offer. A tap can cut this
+	/// wait short once offerTapGrace has passed.
+	/// </summary>
+	public float offerDelay = 2f;
+	/// <summary>
+	/// Real-time seconds after the end of the game during which taps are ignored, so a last tap
+	/// meant for driving does not skip the wait. A value of offerDelay or more turns skipping off.
+	/// </summary>
+	public float offerTapGrace = 0.5f;
 	
 	private Animator _myAnimator;
 	private SliderPanel _sliderPanelScript;
@@ -37,6 +48,10 @@
 	private BaseScene _sceneScript;
 	private GameManager _gman;
 	/// <summary>
+	/// The running wait for the game-over offer, or null when no offer is pending.
+	/// </summary>
+	private Coroutine _pendingOffer;
+	/// <summary>
 	/// Anchored positions of the gray star groups, captured in Awake and written back on
 	/// GameStarted, because the "MoveStars" animation moves these groups at game end.
 	/// </summary>
@@ -69,6 +84,9 @@
 	{
 		BaseScene.PlayerScored -= PlayerScored;
 		BaseScene.GameStateChanged -= GameStateChanged;
+
+		// Disabling only the component does not stop its coroutines, so the wait is ended here.
+		CancelPendingOffer();
 	}
 	
 	// Use this for initialization
@@ -138,6 +156,9 @@
 
 				break;
 			case GameStateEvent.GameStarted:
+				// An offer still waiting from the previous game must not open over the new one.
+				CancelPendingOffer();
+
 				// Puts the HUD back to its fresh state for a new game: no stars lit, animator flag
 				// cleared, and gray star groups back at the positions captured in Awake.
 				ResetScores();
@@ -149,7 +170,8 @@
 				// The offer is shown only when all five hold: no mission, an AI opponent,
 				// internet, an ad ready, and a classic win; otherwise the sliders come up at once.
 				if (MissionManager.Instance.Mission == null && MatchSettings.Instance.p2AIOn && GameManager.Instance.TimeManager.HasInternetConnectivity() && AdsHelper.Instance.IsAdReady() && PlayerDataManager.Instance.wonClassic) {
-					StartCoroutine(ShowOffer());
+					CancelPendingOffer();
+					_pendingOffer = StartCoroutine(ShowOffer());
 				} else {
 					ShowSliders();
 				}
@@ -157,9 +179,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the wait for the game-over offer, if one is running. An offer that is already open is
+	/// not affected.
+	/// </summary>
+	void CancelPendingOffer () {
+		if (_pendingOffer != null) {
+			StopCoroutine(_pendingOffer);
+			_pendingOffer = null;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a tap or click begins, once the grace period has passed.
+	/// </summary>
+	bool IsOfferSkipTap (float elapsed) {
+		return elapsed >= offerTapGrace && Input.GetMouseButtonDown(0);
+	}
+
 	private IEnumerator ShowOffer () {
-		// Realtime wait, so the two-second delay still passes when Time.timeScale is zero.
-		yield return new WaitForSecondsRealtime(2f);
+		// Measured in real time, so the delay still passes when Time.timeScale is zero. The loop
+		// always yields at least once, so _pendingOffer is assigned before it is cleared below.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed;
+		do {
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		} while (elapsed < offerDelay && !IsOfferSkipTap(elapsed));
+
+		_pendingOffer = null;
+
 		// ShowSliders is handed over as the callback, so the slider panel comes after the offer
 		// instead of alongside it.
 		_gameOverOffer.Show(() => {
